The material sync spells out the same project lookup SQL twice: once when it builds records from the fetched rows, and again when it picks the rows to write back. If only one copy is ever changed, the two passes could select different rows with nothing to show it. The lookup should be defined once and used by both passes, with the same rows matched and the same results as today.

The sync walks the fetched rows twice. The first pass, indexed by i, decides which rows become material records. The second, indexed by j, decides which rows get a write-back. Each pass skips a row whose 项目编码PL is blank, then queries pm_pro_tech joined to pm_pro_list by pl.project_id, and goes on only if dtTech has at least one row. The two SELECT texts have the same columns, join and condition and differ only in the indentation inside the literal. Nothing ties them together, so a later change to the join or the filter in one pass leaves the other behind. The sync could then write back a row it never recorded, or record a row it never writes back.

I want the query in one private method, GetTechByProjectCode, that takes the project code and returns the DataTable. Both passes keep their dtTech variable and their existing check on null and row count, so the code that follows needs no change. The method sits next to SqlText, which it uses to build the condition. The remark about doubled quotes moves there with the SQL, while the remark that only the first matching row supplies year and project code stays in the first pass, because that choice is made by the caller.

The obvious alternative is to remember in the first pass which rows matched and loop over those later, which would also save the second round of queries. I leave that alone because it changes behaviour: today the second pass asks the database again, so a project that changes in between is judged on its current state. Returning a single row instead of a table is also tempting, but it would touch every later use of dtTech for little gain. The blank-code test stays in the loops too, so a blank code still causes no query at all.

Take a row with the code P-100. At present both passes send a condition of pl.project_id='P-100', each from its own literal; afterwards both send that condition from the shared one. For A'7 the condition is pl.project_id='A''7' before and after, since SqlText still does the doubling. The only difference in the statement sent is the amount of white space at the line breaks, which has no meaning to the database there. The method takes an object because the cell value is handed over as it is, and SqlText already accepts that.

No public signature changes, and an exception from the query still surfaces at the same point in each pass. A test should feed one row with a matching code, one with an unknown code and one with a blank code, then check that only the first yields a record and a write-back. A code containing a quote is worth adding, to pin that both passes still find its project.

@@ -223,12 +223,9 @@
                     // pm_pro_list project are skipped as well, because the lookup returns no rows.
                     if (!string.IsNullOrWhiteSpace(string.Concat(q4dt.Rows[i]["项目编码PL"])))
                     {
-                        // SqlText doubles quotes so the code stays inside the SQL literal. When
-                        // several projects match, only the first row supplies year and project
-                        // code.
-                        DataTable dtTech = Orl.GetDataTable(PMcontection, @"select pt.techid,pt.techyeah,pt.techprojectcode,pl.project_name from pm_pro_tech pt 
-                    left join pm_pro_list pl on pl.budget_id = pt.techid
-                    where pl.project_id='" + SqlText(q4dt.Rows[i]["项目编码PL"]) + "'");
+                        // When several projects match, only the first row supplies year and
+                        // project code.
+                        DataTable dtTech = GetTechByProjectCode(q4dt.Rows[i]["项目编码PL"]);
                         if (dtTech != null && dtTech.Rows.Count > 0)
                         {
                             // Drawn only for accepted rows, so skipped rows use up no id.
@@ -334,9 +331,7 @@
                         {
                             if (!string.IsNullOrWhiteSpace(string.Concat(q4dt.Rows[j]["项目编码PL"])))
                             {
-                                DataTable dtTech = Orl.GetDataTable(PMcontection, @"select pt.techid,pt.techyeah,pt.techprojectcode,pl.project_name from pm_pro_tech pt 
-                                    left join pm_pro_list pl on pl.budget_id = pt.techid
-                                    where pl.project_id='" + SqlText(q4dt.Rows[j]["项目编码PL"]) + "'");
+                                DataTable dtTech = GetTechByProjectCode(q4dt.Rows[j]["项目编码PL"]);
                                 if (dtTech != null && dtTech.Rows.Count > 0)
                                 {
                                   // false covers both a refused update and any exception inside
@@ -400,6 +395,21 @@
             // A null value becomes "" through string.Concat, and a'b becomes a''b, so the value
             // stays a single SQL string literal.
             return string.Concat(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Looks up the technical projects behind a project code. Both passes of GetQ4WzInfo use
+        /// it, so record building and write-back select their rows by the same query.
+        /// </summary>
+        /// <param name="projectCode"></param>
+        /// <returns></returns>
+        private DataTable GetTechByProjectCode(object projectCode)
+        {
+            // SqlText doubles quotes so the code stays inside the SQL literal.
+            string strSql = @"select pt.techid,pt.techyeah,pt.techprojectcode,pl.project_name from pm_pro_tech pt 
+                    left join pm_pro_list pl on pl.budget_id = pt.techid
+                    where pl.project_id='" + SqlText(projectCode) + "'";
+            return Orl.GetDataTable(PMcontection, strSql);
         }
 
         /// <summary>
